The union contribution table class repeats itself more than its small job warrants. Both public getters carry their own copy of the first-use loading steps, so a fix to one can easily miss the other. A lookup by key searches the dictionary twice, and the loading code uses one name for a parsed record in one method and for raw cells in the next. Please simplify this so the first-use rule lives in one place and the row handling reads clearly. Callers must notice nothing: same results, same log messages, same load timing, same failure behaviour.

Both GetConfig and GetConfigByKey open with the same block: if configs is null, assign a fresh dictionary, then call loadConfigFromDB. The copies have already drifted in whitespace, which is harmless, but it shows they are maintained by hand as two things. The rule they express, that the table is read on the first getter call and never again, is a single rule. If someone later changes how the first load works and touches only one getter, the behaviour will depend on which getter happens to run first. That is the main thing I want to remove.

The natural shape is one private method, ensureLoaded, that returns at once when configs is set and otherwise creates the dictionary and fills it. Each getter then starts with a call to it. I considered having GetConfigByKey call GetConfig and use its return value, which would also drop the copy. I prefer the separate method because it gives the rule a name, and a lookup by key then doesn't lean on a public getter whose purpose is handing out the whole dictionary.

The order inside that method matters. Today configs is assigned before loadConfigFromDB runs, and the loader puts rows in with configs.Add, which throws on a repeated ID. When that happens, the exception reaches the first caller, but the field is already non-null, so the next call skips loading and works with whatever rows made it in. Building the dictionary in a local and assigning it at the end would look tidier, yet it would make every later call read the table and throw again. That is a different behaviour, so I keep the assignment first and say why in a comment on the method, since it is exactly the sort of line somebody would reorder without thinking.

The lookup itself is the second piece. GetConfigByKey asks ContainsKey and then indexes configs with the same key, so a hit searches twice. TryGetValue answers both questions in one search. The missing-key branch stays as it is, with the same DebugEx.Error text and the same null return. I declare the out variable on its own line before the condition, because this looks like a Unity project and its compiler may well be too old for inline out declarations.

Take a table whose rows are "1", "2", "30", "400" and then a row with an empty first cell. Assuming GetIntFromString parses plain digits the obvious way, GetConfigByKey(1) currently loads, stores one record under ID 1, finds it with ContainsKey, fetches it with the indexer and returns Type 2, Contribution 30, Peak 400. Under the new lines the load runs through ensureLoaded, the same record is stored, and TryGetValue hands back that same instance. GetConfigByKey(9) on the same table logs that it can't find 9 and returns null, before and after.

In the loader, the index i and the cached count exist only to reach results[i], which is written out twice. A foreach over the rows says the same thing with a named row. The early exit on an empty first cell must remain a break and not become a continue, since rows below that point are deliberately ignored, and its comment still describes it correctly. Nothing in the loop alters the list, so enumerating it is safe. A null list would raise a NullReferenceException at results.Count today and would do so at the foreach as well. The enumeration happens once per table instance, so its cost isn't a concern.

The naming is the third awkward spot. In the loader, configData is a finished UnionContributionConfig; in processConfigData, configData is the list of strings, and the finished object is called retConfig. Reading the two methods together means swapping meanings halfway. I use row for the raw cells and config for the record in both places, which also matches the local in GetConfigByKey. Only a parameter and locals of private methods are renamed, so nothing outside can depend on them.

I leave the parsing as four separate assignments inside the try. An object initializer would be shorter, but it would change what happens to a broken row: the object would be assigned only once every cell had parsed. With the row "7", "2", "50", reading index 3 throws, the catch logs it, and the record returned has ID 7, Type 2, Contribution 50 and Peak 0. With an initializer those three good values would be lost. The sequential form keeps them, and the same row gives the same record under the new lines.

Outside this class the effect should be nil. ConfigMG holds the table in a public field, m_UnionContributionTable, and creates it with the parameterless constructor. The signatures of GetConfig and GetConfigByKey don't change either, and GetConfig still returns the cached dictionary itself and not a copy.

A test, if the database singleton can be substituted, should pin down a few things: either getter called first triggers exactly one read, and the other then triggers none; a missing key yields null; a row after an empty first cell is absent; a three-cell row is stored with Peak 0. The most valuable case is a duplicated ID, where the first call throws and the second returns the rows stored before the clash without reading again, because that pins the assignment order in ensureLoaded.

@@ -26,67 +26,70 @@
 
 	public Dictionary<int, UnionContributionConfig> GetConfig()
 	{
-		if(configs == null)
-		{
-			configs = new Dictionary<int, UnionContributionConfig>();
-
-		    loadConfigFromDB();
-		}
+		ensureLoaded();
 		return configs;
 	}
 
 	public UnionContributionConfig GetConfigByKey(int key)
 	{
-		if(configs == null)
-		{
-			configs = new Dictionary<int, UnionContributionConfig>();
+		ensureLoaded();
 
-            loadConfigFromDB();
-		}
-
-		if(!configs.ContainsKey(key))
+		UnionContributionConfig config;
+		if(!configs.TryGetValue(key, out config))
 		{
             DebugEx.Error("Can't find value for given key " + key.ToString() + " from UnionContribution");
 			
 			return null;
 		}
 
-        return configs[key];
+		return config;
 	}
+
+    /// <summary>
+    /// Creates and fills the dictionary on the first call; later calls do nothing. The field is
+    /// assigned before the load, so a load that throws is not repeated by the next getter call.
+    /// </summary>
+    private void ensureLoaded()
+    {
+        if (configs != null)
+            return;
+
+        configs = new Dictionary<int, UnionContributionConfig>();
+        loadConfigFromDB();
+    }
 
     private void loadConfigFromDB()
     {
         List<List<string>> results = Singleton<DataBaseMG>.Ins.ReadFullTable(DatabaseType.ConfigDB, "UnionContribution");
 
-        int count = results.Count;
-        for (int i = 0; i < count; ++i)
+        foreach (List<string> row in results)
         {
             // The scan ends at the first row with an empty first cell; rows below it are skipped.
-            if (results[i][0] == string.Empty)
+            if (row[0] == string.Empty)
                 break;
 
-            UnionContributionConfig configData = processConfigData(results[i]);
-            configs.Add(configData.ID, configData);
+            UnionContributionConfig config = processConfigData(row);
+            configs.Add(config.ID, config);
         }
     }
 
-    private UnionContributionConfig processConfigData(List<string> configData)
+    private UnionContributionConfig processConfigData(List<string> row)
 	{
-        UnionContributionConfig retConfig = new UnionContributionConfig();
+        UnionContributionConfig config = new UnionContributionConfig();
 		// Failures while indexing or parsing are logged, not rethrown, so the row is still stored;
 		// a three-cell row, for example, gets Peak 0.
 		try
 		{
-			retConfig.ID =  TypeFunc.GetIntFromString(configData[0]);
-			retConfig.Type =  TypeFunc.GetIntFromString(configData[1]);
-			retConfig.Contribution =  TypeFunc.GetIntFromString(configData[2]);
-			retConfig.Peak =  TypeFunc.GetIntFromString(configData[3]);
+			config.ID = TypeFunc.GetIntFromString(row[0]);
+			config.Type = TypeFunc.GetIntFromString(row[1]);
+			config.Contribution = TypeFunc.GetIntFromString(row[2]);
+			config.Peak = TypeFunc.GetIntFromString(row[3]);
 		}
 		catch (Exception e)
 		{
 			UnityEngine.Debug.LogError("config load exception: " + e.ToString());
 		}
 	
-		return retConfig;
+		return config;
 	}
 }
